The six getters that list filter options from the user rows (name, email, IP, location, app, version) each carry their own copy of the same build: the "*|All" entry followed by the distinct, sorted values of one property. Only the property and the cached array really differ, so any change to how options are built has to be made six times and can easily drift. Have that build written once. Every getter must keep its name and return the same lists, including the existing difference when there is no parent Users tab: name and email leave their cache alone, while the others cache "*|All" only.

The six row-based getters all do the same job. Each checks whether its cached array is empty, starts a list with "*|All", reads one property from every row in Users.Users.Items, drops duplicates, sorts what is left, stores the array and returns it. What varies is the property being read, the field that holds the result, and where the check on Users sits.

Because the whole sequence is spelled out in each getter, the interesting parts are hard to find. To learn that GetChatNameItems reads UpgradeLevel, I have to look inside a lambda inside a query inside an AddRange call. The one real behavioural difference between the getters, the position of the null check, is buried the same way. Any adjustment to the ordering or to the first entry would need six matching alterations, and missing one would leave a single drop-down behaving differently from its neighbours.

That difference matters, so I settle it first. GetChatNameItems and GetEmailItems test Users together with the empty check, so without a parent tab they return whatever the cache holds, possibly null, and build nothing. The IP, location, app and version getters test only the cache on the outside and look at Users while building. Without a parent they store an array holding just "*|All".

It is tempting to unify the two behaviours, since the second never hands back null. I decide against it. With the name and email form, a call made before the parent exists does not poison the cache, and a later call builds the full list. With the other form, the short list sticks until the cache is cleared. Choosing one for all six would change what some callers receive, and this work is about duplication only.

The shared part therefore becomes one private method, GetDistinctRowItems, which takes the cache by reference and a selector from Server_Users_Item to string. It does the empty check, the build, the assignment and the return. It keeps the Users check inside the build, which is exactly the form the four later getters use, so each of those shrinks to a single return statement.

For name and email I put an early return in front: if Users is null, hand back the field as it stands; otherwise call the shared method. This matches the present combined condition. When Users is null the old block is skipped and the field is returned, and when it is not null only the empty check decides. The inner check on Users is then redundant for those two, but it costs nothing that matters and avoids a flag parameter.

I considered a smaller helper that only builds the array and leaves each getter to test and assign its own cache. That would work, but the test, the assignment and the return would still be repeated six times. Passing the field by ref lets the helper own the whole fill-on-first-use step. The caches are plain string[] fields of this class, so they can be passed by ref directly. The language forbids a lambda from capturing a ref parameter, but the lambda in the helper uses only selector, so that restriction does not bite.

A dictionary of caches keyed by property would go further, but the array fields are public and other code may touch them. Keeping them as the storage leaves that compatible. The getters likewise stay public and parameterless with their current names, since something outside may well look them up by name.

The selector's return type is string because each existing query result goes into a List<string> through AddRange, so every v involved must already be a string. I keep the explicit RTab parameter on the Select lambda and the as-cast to Server_Users_Item, so the sequence is consumed just as it is now. A row of some other type still becomes null and still fails when its property is read, inside the selector rather than in the inline lambda. Since cache is assigned only after the list is complete, a failure part-way still leaves it unfilled.

Inside the helper I write Distinct followed by OrderBy on the value itself. The query expression with orderby a select a means the same thing, and the intermediate ToList is unnecessary because AddRange accepts any sequence. The default string comparison still governs the order.

Take rows whose UpgradeLevel values are "2", "1", "2", with an empty cache and a parent present. Today GetChatNameItems adds "*|All", reduces the values to "2" and "1", sorts them, and stores {"*|All", "1", "2"}. Under the new code the early return is not taken, the helper finds the cache empty, and the selector yields the same three values, giving the same stored array. A second call finds it non-empty and returns that very instance, as before.

Now take no parent and null caches. GetEmailItems returns null today and still does, through the early return, with emailItems untouched. GetIPItems today stores and returns {"*|All"}; the helper skips the row query, assigns the same one-entry array to ipItems and returns it. If a parent appears afterwards, the email list is built on the next call, while the IP list stays at its single entry, just as it does now.

The comments need some care. The note in GetIPItems says the parent check sits inside the build step, which would no longer describe that method's own body, so I reword it to say that the getter makes no check of its own. The worked example with "2", "1", "2" belongs with the code it explains, so it moves to the helper. The remark above the name getter about returning the current cache unchanged still holds.

A test should pin both parentless outcomes separately, because that is where a careless merge would go wrong. It should also check, for each of the six getters, that a row with a different value in every property yields the value of the right one, since a mixed-up selector or ref argument is the likeliest slip. Duplicated, unsorted values and a repeated call returning the same array would cover the shared method itself.

@@ -83,6 +83,34 @@
 	}
 
 	/// <summary>
+	/// Returns the given cache. An empty cache is first filled with "*|All", followed by the
+	/// distinct, sorted values that the selector reads from each row.
+	/// </summary>
+	/// <returns>The cached items.</returns>
+	/// <param name="cache">The cached array of one filter field.</param>
+	/// <param name="selector">Reads the filtered value from a row.</param>
+	private string[] GetDistinctRowItems(ref string[] cache, Func<Server_Users_Item, string> selector)
+	{
+		if (cache.IsEmpty())
+		{
+			var items = new List<string>();
+			items.Add("*|All");
+			// Without a parent Users tab there are no rows to read, so only the fixed entry is cached.
+			if (Users != null)
+			{
+				// Rows with values "2", "1", "2" produce {"*|All", "1", "2"}: duplicates are dropped
+				// and the rest are sorted after the fixed first entry.
+				items.AddRange(Users.Users.Items
+					.Select((RTab a) => selector(a as Server_Users_Item))
+					.Distinct()
+					.OrderBy(a => a));
+			}
+			cache = items.ToArray();
+		}
+		return cache;
+	}
+
+	/// <summary>
 	/// Gets the connected items.
 	/// </summary>
 	/// <returns>The connected items.</returns>
@@ -99,20 +127,11 @@
 	{
 		// Builds only when a parent Users tab exists, so without one the current cache is returned
 		// unchanged.
-		if (Users != null && chatNameItems.IsEmpty())
-		{
-			var items = new List<string>();
-			items.Add("*|All");
-			// Rows with values "2", "1", "2" produce {"*|All", "1", "2"}: duplicates are dropped
-			// and the rest are sorted after the fixed first entry.
-			items.AddRange((from a in Users.Users.Items.Select((RTab a) => {
-
-				return (a as Server_Users_Item).UpgradeLevel.v;
-
-			}).Distinct() orderby a select a).ToList());
-			chatNameItems = items.ToArray();
-		}
-		return chatNameItems;
+		if (Users == null)
+		{
+			return chatNameItems;
+		}
+		return GetDistinctRowItems(ref chatNameItems, row => row.UpgradeLevel.v);
 	}
 
 	/// <summary>
@@ -121,18 +140,11 @@
 	/// <returns>The email items.</returns>
 	public string[] GetEmailItems()
 	{
-		if (Users != null && emailItems.IsEmpty())
-		{
-			var items = new List<string>();
-			items.Add("*|All");
-			items.AddRange((from a in Users.Users.Items.Select((RTab a) => {
-
-				return (a as Server_Users_Item).Email.v;
-
-			}).Distinct() orderby a select a).ToList());
-			emailItems = items.ToArray();
-		}
-		return emailItems;
+		if (Users == null)
+		{
+			return emailItems;
+		}
+		return GetDistinctRowItems(ref emailItems, row => row.Email.v);
 	}
 
 	/// <summary>
@@ -141,23 +153,9 @@
 	/// <returns>The IP items.</returns>
 	public string[] GetIPItems()
 	{
-		// Unlike the email and name getters, the parent check sits inside the build step, so
+		// Unlike the email and name getters, this one makes no parent check of its own, so
 		// without a parent the cache becomes just {"*|All"} and stays that way until ResetFilters.
-		if (ipItems.IsEmpty())
-		{
-			var items = new List<string>();
-			items.Add("*|All");
-			if (Users != null)
-			{
-				items.AddRange((from a in Users.Users.Items.Select((RTab a) => {
-					
-					return (a as Server_Users_Item).IP.v;
-					
-				}).Distinct() orderby a select a).ToList());
-			}
-			ipItems = items.ToArray();
-		}
-		return ipItems;
+		return GetDistinctRowItems(ref ipItems, row => row.IP.v);
 	}
 
 	/// <summary>
@@ -168,21 +166,7 @@
 	{
 		// Location, App and Version follow the same pattern as IP, each reading its own property
 		// from every row.
-		if (locationItems.IsEmpty())
-		{
-			var items = new List<string>();
-			items.Add("*|All");
-			if (Users != null)
-			{
-				items.AddRange((from a in Users.Users.Items.Select((RTab a) => {
-					
-					return (a as Server_Users_Item).Location.v;
-					
-				}).Distinct() orderby a select a).ToList());
-			}
-			locationItems = items.ToArray();
-		}
-		return locationItems;
+		return GetDistinctRowItems(ref locationItems, row => row.Location.v);
 	}
 
 	/// <summary>
@@ -191,21 +175,7 @@
 	/// <returns>The app items.</returns>
 	public string[] GetAppItems()
 	{
-		if (appItems.IsEmpty())
-		{
-			var items = new List<string>();
-			items.Add("*|All");
-			if (Users != null)
-			{
-				items.AddRange((from a in Users.Users.Items.Select((RTab a) => {
-					
-					return (a as Server_Users_Item).App.v;
-					
-				}).Distinct() orderby a select a).ToList());
-			}
-			appItems = items.ToArray();
-		}
-		return appItems;
+		return GetDistinctRowItems(ref appItems, row => row.App.v);
 	}
 
 	/// <summary>
@@ -214,21 +184,7 @@
 	/// <returns>The version items.</returns>
 	public string[] GetVersionItems()
 	{
-		if (versionItems.IsEmpty())
-		{
-			var items = new List<string>();
-			items.Add("*|All");
-			if (Users != null)
-			{
-				items.AddRange((from a in Users.Users.Items.Select((RTab a) => {
-					
-					return (a as Server_Users_Item).Version.v;
-					
-				}).Distinct() orderby a select a).ToList());
-			}
-			versionItems = items.ToArray();
-		}
-		return versionItems;
+		return GetDistinctRowItems(ref versionItems, row => row.Version.v);
 	}
 
 	/// <summary>
